When a graph line chunk takes in a point, the step that stores the ranged point and then tells listeners that the chunk has grown is written out three times: for the entry point at the edge, for a point inside the bounds, and for the exit point at the edge. Anyone changing how or when growth is announced must find all three and keep them the same. Please have that step stated once. Stored positions, percentages, the order of points and the notifications that listeners get must all stay exactly as they are.

TryAddPoint in the chunk has three places that end in the same way. Each works out clamped coordinates, adds a RangedGraphLinePoint to rangedPoints, and then calls Grown if SendEvents is true and somebody is subscribed. The entry and exit cases pass a percent along with the position, while the ordinary inside case passes only the position. Apart from that and the names of the local variables, the three tails are the same code at different indentation.

Nothing is wrong with the results today. The weakness is that one rule, that a stored ranged point is followed by a growth notification unless events are off, exists only as three copies that happen to agree. If one copy lost the SendEvents check, listeners would hear about points during a refill in one case and not in the others. If the entry or exit copy raised the event before the add, a listener reading the chunk would find the newest point missing, but only for lines that cross an edge. Both slips are easy to make and hard to spot in review.

I put the rule in a private method on the chunk, AddRangedPoint, which takes a finished RangedGraphLinePoint, adds it to the list and then raises Grown under the same condition. Each of the three places keeps building its own value and hands it over. The order inside the method is the order each copy has now: add first, notify second. The method sits directly above TryAddPoint, and its comment says why the SendEvents check is there, which the present "Send notification." comments do not.

I considered letting the method take a position and a percent, and do the clamping as well. That would shorten the callers further, but the inside case uses the constructor form without a percent. To fold it in I would have to choose a number for it, or add an optional argument and a branch. The value that the shorter constructor implies belongs to RangedGraphLinePoint, and I do not want to repeat it here as an assumption. Passing the built value avoids the question, so the clamping lines stay where they are, next to the coordinates they work on.

Take an entry point whose clamped position is (0, 4) with a percent of 0.6, SendEvents true and one subscriber. The present lines add one ranged point with those values and call Grown once. With the new lines the same value is built, passed to AddRangedPoint, added, and Grown is called once with the same chunk as its argument. With SendEvents false, both versions add the point and call nobody.

For an inside point at (3, 5), where clamping changes nothing, the present lines add a ranged point built from the position alone and then notify. The new lines do the same through the method, and return true follows as before. When an entry point and an inside point are stored in the same TryAddPoint call, a subscriber still gets two separate notifications, the first when only the entry point has been stored. I deliberately do not merge these into one, since a listener may well draw one segment per call.

The remaining edge cases follow from keeping the order. With no subscriber, the null check still skips the call. If a handler throws, the exception still leaves TryAddPoint after the ranged point is in the list, because the add comes first in both versions. The method is private, so no outside caller gains a new way to grow a chunk, and no signature that other code may use changes.

A test should pin down the sequence, not just the final count. I would subscribe to Grown, feed one point outside the bounds, one inside and one outside again, and expect three notifications, with the newest ranged point already readable from the chunk each time. Repeating that with SendEvents set to false should give the same three ranged points and no notifications. It is also worth comparing the percent on the entry and exit points, since those two go through the longer constructor.

@@ -191,6 +191,21 @@
             }
 
             /// <summary>
+            /// Adds a ranged point and notifies listeners that the chunk has grown.
+            /// </summary>
+            /// <param name="rangedPoint">Ranged point.</param>
+            private void AddRangedPoint(RangedGraphLinePoint rangedPoint)
+            {
+                rangedPoints.Add(rangedPoint);
+
+                // Events are off while a rebuild refills the chunk.
+                if (SendEvents && Grown != null)
+                {
+                    Grown(this);
+                }
+            }
+
+            /// <summary>
             /// Attempts to add a point.
             /// </summary>
             /// <param name="point"></param>
@@ -245,15 +260,9 @@
 
                             float newPointY = yAxisRange.Clamp(firstPoint.y);
 
-                            rangedPoints.Add(new RangedGraphLinePoint(new Vector2(newPointX,
-                                                                                  newPointY),
-                                                                      percent));
-
-                            // Send notification.
-                            if (SendEvents && Grown != null)
-                            {
-                                Grown(this);
-                            }
+                            AddRangedPoint(new RangedGraphLinePoint(new Vector2(newPointX,
+                                                                                newPointY),
+                                                                    percent));
                         }
                     }
 
@@ -265,14 +274,8 @@
 
                         float y = yAxisRange.Clamp(point.Y);
 
-                        rangedPoints.Add(new RangedGraphLinePoint(new Vector2(x,
-                                                                              y)));
-
-                        // Send notification.
-                        if (SendEvents && Grown != null)
-                        {
-                            Grown(this);
-                        }
+                        AddRangedPoint(new RangedGraphLinePoint(new Vector2(x,
+                                                                            y)));
 
                         return true;
                     }
@@ -320,15 +323,9 @@
 
                     float newPointY = yAxisRange.Clamp(newPoint.y);
 
-                    rangedPoints.Add(new RangedGraphLinePoint(new Vector2(newPointX,
-                                                                          newPointY),
-                                                              percent));
-                        
-                    // Send notification.
-                    if (SendEvents && Grown != null)
-                    {
-                        Grown(this);
-                    }
+                    AddRangedPoint(new RangedGraphLinePoint(new Vector2(newPointX,
+                                                                        newPointY),
+                                                            percent));
 
                     return true;
                 }
